Once the multi-site connection has been handed out, calling refreshConfig silently does nothing. If the server, port, database, user or password parameters are changed while the application runs, the old connection keeps being used until a restart. The same connection-string assembly is also written out twice, so the two copies can drift apart.

refreshConfig should take effect at any time. When the settings have really changed, the live connection should move to the new ones. When nothing changed, or the new server cannot be reached, the current connection should stay as it is, and the failure should be reported to the caller.

Today the class builds its connection string in a static field initializer. It concatenates the base64-decoded Serveur, Port, Database, UID and Password parameters and appends the zero-datetime option. The first getDbInstance call creates the single instance, whose private constructor opens the static connection. refreshConfig repeats the same long concatenation, but only inside `if (dbInstance == null)`, and its comment says so openly: after getDbInstance has run, calls have no effect. In practice refreshConfig is only useful before anything has touched the database, which is exactly when it is least needed.

The cause is that nothing knows how to retire an open connection. Assigning a new MySqlConnection over the old one after it has been opened would leak the old session and leave it open. The original author avoided that by refusing to act. I want refreshConfig to do the full job. It rereads the parameters. If the resulting string equals the current `configuration`, it returns without touching anything. Otherwise it opens a replacement connection, swaps it in and disposes of the previous one.

First I pull the concatenation into one private static helper, buildConfiguration, and use it from both the field initializer and refreshConfig. The string it produces is character for character the same as today's, including `;Allow Zero Datetime = true;`. The server sees no difference. Calling a static method from a static field initializer is fine in C#, and the helper reads no static state, so initialization order does not matter. Having one source of the string also makes the equality check meaningful, because both sides come from identical code.

For the live case, the order of steps matters. I considered assigning the new connection first and letting the existing reopen logic in getDbInstance open it lazily. That logic already reopens on Closed or Broken, so it would handle a fresh, never-opened connection. The catch is what happens when the new parameters are wrong. The old connection would already be gone, and the failure would only appear later inside some unrelated query. So the replacement is opened inside refreshConfig. If Open throws, the replacement is disposed and the exception is rethrown, while `configuration` and `connection` still hold the old values. Only after a successful open are both fields updated and the previous connection disposed. Disposing a MySqlConnection closes it, and a second close on an already closed one is harmless, so no extra Close call is needed.

The branch before the first instance keeps today's meaning. The string and connection are replaced and nothing is opened, because the constructor will open it. I leave out the equality shortcut there, since a never-opened connection costs nothing to replace. I also add a `return` so the live-swap path below does not run.

An example makes the difference concrete. Say the stored Serveur parameter is changed to point at a different host, and refreshConfig is called after getDbInstance has already been used. Under the present lines the guard `dbInstance == null` is false and nothing happens. Every later getSqlCmd still talks to the old host. Under the new lines the freshly built string differs in its SERVER part, so a connection to the new host is opened, becomes the one returned by getSqlConnection and getSqlCmd, and the old one is disposed. In a second case only a parameter is rewritten with the same value. Both versions then leave the connection alone: the old one because of the guard, the new one because the two strings compare equal.

There are edge cases callers will notice. A MySqlCommand or MySqlTransaction obtained before a swap stays bound to the disposed connection. Uncommitted work on it is lost, and further use fails. I document this on getSqlCmd and getSqlConnection and in the file header, whose description otherwise leaves refreshConfig out. Callers should refresh between units of work, not in the middle of one. refreshConfig can now also throw when the new settings cannot be opened. Before, it could not fail once an instance existed. I see no callers of refreshConfig elsewhere in the program, so this should not break anything, but whoever calls it probably wants to catch the exception to report bad settings. The class has no locking, and I am not adding any. It is probably used from a single UI thread, and a swap is a plain reference assignment after the new connection is already open.

The comment above `configuration` claimed that the static initializer reads the parameters itself. It now describes the helper. The comment inside refreshConfig that says later calls have no effect becomes false, so it is replaced by comments on the two paths. I also fix the odd indentation of the old assignment line while rewriting that block.

A test should pin down four things. An unchanged configuration leaves the same MySqlConnection object in place. A changed configuration yields a different, open connection and leaves the old one closed. When the new settings fail to open, the exception propagates and getSqlConnection still returns the original open connection. A call before the first getDbInstance does not open anything.

@@ -3,7 +3,9 @@
  * jallevia prefix. A static initializer assembles the connection string from the base64-decoded
  * server, port, database, user and password parameters and creates the connection object. The
  * first getDbInstance call opens it, and later calls reopen it when closed or broken. getSqlCmd
- * returns a command already bound to that connection.
+ * returns a command already bound to that connection. refreshConfig rereads the parameters; once
+ * the connection is in use it opens a replacement with the new settings and disposes of the old
+ * one, leaving the current connection untouched when nothing changed or the replacement fails.
  */
 using MySql.Data.MySqlClient;
 
@@ -12,9 +14,17 @@
     public class ConnectionSQLMultiSite
     {
         /// <summary>
-        /// As a static initializer, this reads the parameters before any member of the class runs.
+        /// As a static initializer, buildConfiguration reads the parameters before any member of the class runs.
         /// </summary>
-        private static string configuration = "SERVER=" + Tools.Encode.Base64Decode(new Parameter("Serveur", true).value) + ";PORT=" + Tools.Encode.Base64Decode(new Parameter("Port", true).value) + ";DATABASE=" + Tools.Encode.Base64Decode(new Parameter("Database", true).value) + ";UID=" + Tools.Encode.Base64Decode(new Parameter("UID", true).value) + ";PASSWORD=" + Tools.Encode.Base64Decode(new Parameter("Password", true).value) + ";Allow Zero Datetime = true;" ;
+        private static string configuration = buildConfiguration();
+
+        /// <summary>
+        /// Assembles the connection string from the base64-decoded parameters.
+        /// </summary>
+        private static string buildConfiguration()
+        {
+            return "SERVER=" + Tools.Encode.Base64Decode(new Parameter("Serveur", true).value) + ";PORT=" + Tools.Encode.Base64Decode(new Parameter("Port", true).value) + ";DATABASE=" + Tools.Encode.Base64Decode(new Parameter("Database", true).value) + ";UID=" + Tools.Encode.Base64Decode(new Parameter("UID", true).value) + ";PASSWORD=" + Tools.Encode.Base64Decode(new Parameter("Password", true).value) + ";Allow Zero Datetime = true;";
+        }
 
 
         static private MySqlConnection connection = new MySqlConnection(configuration);
@@ -43,12 +53,18 @@
             return dbInstance;
         }
 
+        /// <summary>
+        /// Bound to the current connection; commands created before refreshConfig swaps it stay on the disposed one.
+        /// </summary>
         public MySqlCommand getSqlCmd( )
         {
            
            return connection.CreateCommand();
         }
 
+        /// <summary>
+        /// Returns the current connection, which refreshConfig may replace when the settings change.
+        /// </summary>
         public MySqlConnection getSqlConnection()
         {
             return connection;
@@ -63,13 +79,39 @@
         {
             
 
-            // The string and connection are replaced only while no instance exists; after
-            // getDbInstance has run, calls have no effect.
+            // Before the first getDbInstance call the connection has never been opened, so it
+            // is simply replaced and the constructor opens it later.
             if (dbInstance == null)
             {
-                  configuration = "SERVER=" + Tools.Encode.Base64Decode(new Parameter("Serveur", true).value) + ";PORT=" + Tools.Encode.Base64Decode(new Parameter("Port", true).value) + ";DATABASE=" + Tools.Encode.Base64Decode(new Parameter("Database", true).value) + ";UID=" + Tools.Encode.Base64Decode(new Parameter("UID", true).value) + ";PASSWORD=" + Tools.Encode.Base64Decode(new Parameter("Password", true).value) + ";Allow Zero Datetime = true;";
+                configuration = buildConfiguration();
                 connection = new MySqlConnection(configuration);
+                return;
             }
+
+            // Once the connection is in use it is only swapped when the settings differ. The
+            // replacement is opened first so that a failure leaves the current connection alone.
+            string newConfiguration = buildConfiguration();
+            if (newConfiguration == configuration)
+            {
+                return;
+            }
+
+            MySqlConnection replacement = new MySqlConnection(newConfiguration);
+            try
+            {
+                replacement.Open();
+            }
+            catch
+            {
+                replacement.Dispose();
+                throw;
+            }
+
+            // Disposing closes the previous connection; uncommitted work on it does not survive.
+            MySqlConnection previous = connection;
+            configuration = newConfiguration;
+            connection = replacement;
+            previous.Dispose();
 
                
         }
